FormattedTimeSince is used for the time text on comments, posts and threads, so it probably runs once per row whenever a list is filled. Every call in the minute, hour, day, week and month ranges builds its text from scratch and leaves garbage behind, although only a small, fixed set of such texts can ever come out. Make these relative times stop allocating strings once a given text has been produced. The wording, the range limits, the rounding and the date shown for old entries must stay exactly as they are for every caller.

The cost sits in the five relative branches of FormattedTimeSince. Each one divides time down to a count, calls time.ToString() and joins that with a unit and expiredSymbol. That is two strings per call for any count: the bare number, which is thrown away at once, and the finished text. The branch for under a minute assigns a literal and costs nothing, so it isn't part of the problem.

Comment, post and thread handlers all assign the result straight to a text field with isExpiredTime false. I take it that these run once per row as a list is filled, so a long list probably asks for the same few texts again and again. In Unity that kind of short-lived string garbage is what eventually brings on a collection pause, and it is worth avoiding in code that runs while a screen is being populated.

What makes this easy to fix is that the branch conditions bound the counts tightly. Below 60 * 60 seconds the minute count is at most 59. Below a day the hour count is at most 23, below seven days the day count is at most 6, below thirty days the week count is at most 4, and below six times thirty days the month count is at most 5. With two possible endings, "前" and " later", the whole range of relative texts is under two hundred strings. A plain array per unit, indexed by count and direction, covers it with no growth and no eviction to think about.

I considered only trimming the concatenation, for instance by folding the unit and the ending into one literal per branch. That still allocates the number and the result on every call, so it saves next to nothing. A dictionary keyed by the elapsed seconds would be worse: the key changes every second, so it would rarely hit and would keep growing. Keying on the already divided count is what makes reuse effective. Building every text up front would also work, but most of them may never be needed in a session, so I prefer to fill a slot the first time it is asked for.

The arrays are sized from the same limits, with two slots per count: 60 * 2 for minutes, 24 * 2 for hours, 7 * 2 for days, 5 * 2 for weeks and 6 * 2 for months. The slot is the count times two, plus one when isExpiredTime is true. A small private helper, GetCountLabel, does the lookup and builds the text on a miss. It then becomes the only place that needs expiredSymbol, so that local moves there and is no longer chosen on calls that end in "刚刚" or a date.

Take 5400 elapsed seconds with isExpiredTime false. Today the hour branch computes 5400 / 3600 = 1, creates "1", then creates "1 小时前", and does both again for the next row of the same age. With the tables, the first such call builds the same "1 小时前" and stores it in slot 2 of hourLabels; every later call with an hour count of 1 returns that stored string. For an expiry 259200 seconds ahead, the day branch gives 3 and the text "3 天 later" both before and after, now kept in slot 7 of dayLabels.

The upper edges are where a wrong array size would show. At 3599 seconds the minute count is 59 and the highest slot is 119 out of 120. At 2591999 seconds the week count is 4, so the slot is at most 9 out of 10. At 15551999 seconds the month count is 5, so the slot is at most 11 out of 12. Negative values cannot reach the helper, because anything under 60 is caught by the first condition, including a past time passed with isExpiredTime true.

Handing the same string to several callers is safe since strings are immutable. If two threads ever missed on the same slot together, both would build equal text and one reference would win, which is harmless, so I don't add a lock. The counts are always positive, so their digits do not depend on the current culture and a stored text cannot go stale if the culture changes.

The final else still formats through as dd/MM/yyyy on each call. Dates are an open-ended set, and the slash in that format follows the culture's date separator, so keeping them would need a different scheme with its own invalidation. I leave that branch alone, which means very old entries still allocate one string per call. The summary comment should say that the relative texts are shared, so nobody reads the promise as covering dates.

A test should pin the text on both sides of each limit, in both directions, leaving a few seconds of slack because the method compares against the current time. It should also ask for the same count twice and check that both results are the same reference, and ask for one count with both values of isExpiredTime to prove that the two endings never share a slot.

@@ -11,6 +11,14 @@
 
 public class Utilities
 {
+    // Finished relative-time texts, filled on first use. Each array has two slots per count (past,
+    // then later) and is sized by the largest count that its range in FormattedTimeSince allows.
+    private static readonly string[] minuteLabels = new string[60 * 2];
+    private static readonly string[] hourLabels = new string[24 * 2];
+    private static readonly string[] dayLabels = new string[7 * 2];
+    private static readonly string[] weekLabels = new string[5 * 2];
+    private static readonly string[] monthLabels = new string[6 * 2];
+
     public static int designedWidth = 640;
     public static int designedHeight = 960;		
 
@@ -52,7 +60,8 @@
     /// <summary>
     /// Elapsed whole seconds are bucketed by size and divided down with truncation. For example,
     /// 5400 seconds gives 5400/3600 = 1, so "1 小时前". Months count as 30 days, and anything from 180
-    /// days on shows the date as dd/MM/yyyy.
+    /// days on shows the date as dd/MM/yyyy. Relative texts are built once and then shared between
+    /// calls; dates are formatted on every call.
     /// </summary>
     public static string FormattedTimeSince(long timestamp, bool isExpiredTime)
     {
@@ -61,7 +70,6 @@
 
         long seconds = (long)(now - through).TotalSeconds;
 
-        string expiredSymbol = isExpiredTime ? " later" : "前";
         if (isExpiredTime)
         {
             // Negating makes future expiry times count as positive. A past time passed with
@@ -75,34 +83,37 @@
         if (time < 60)
             formattedTime = "刚刚";
         else if (time < 60 * 60)
-        {
-            time /= 60;
-            formattedTime = time.ToString() + " 分钟" + expiredSymbol;
-        }
+            formattedTime = GetCountLabel(minuteLabels, time / 60, " 分钟", isExpiredTime);
         else if (time < 60 * 60 * 24)
-        {
-            time /= 60 * 60;
-            formattedTime = time.ToString() + " 小时" + expiredSymbol;
-        }
+            formattedTime = GetCountLabel(hourLabels, time / (60 * 60), " 小时", isExpiredTime);
         else if (time < 60 * 60 * 24 * 7)
-        {
-            time /= 60 * 60 * 24;
-            formattedTime = time.ToString() + " 天" + expiredSymbol;
-        }
+            formattedTime = GetCountLabel(dayLabels, time / (60 * 60 * 24), " 天", isExpiredTime);
         else if (time < 60 * 60 * 24 * 30)
-        {
-            time /= 60 * 60 * 24 * 7;
-            formattedTime = time.ToString() + " 个礼拜" + expiredSymbol;
-        }
+            formattedTime = GetCountLabel(weekLabels, time / (60 * 60 * 24 * 7), " 个礼拜", isExpiredTime);
         else if (time < 60 * 60 * 24 * 30 * 6)
-        {
-            time /= 60 * 60 * 24 * 30;
-            formattedTime = time.ToString() + " 个月" + expiredSymbol;
-        }
+            formattedTime = GetCountLabel(monthLabels, time / (60 * 60 * 24 * 30), " 个月", isExpiredTime);
         else
             formattedTime = through.ToString("dd/MM/yyyy");
 
         return formattedTime;
+    }
+
+    /// <summary>
+    /// Returns the text for a count of one unit, for example "1 小时前". The text is built on the first
+    /// request and kept in labels, so asking again for the same count and direction allocates nothing.
+    /// </summary>
+    private static string GetCountLabel(string[] labels, long count, string unit, bool isExpiredTime)
+    {
+        // Even slots hold past texts, odd slots hold later ones.
+        int slot = (int)count * 2 + (isExpiredTime ? 1 : 0);
+        string label = labels[slot];
+        if (label == null)
+        {
+            string expiredSymbol = isExpiredTime ? " later" : "前";
+            label = count.ToString() + unit + expiredSymbol;
+            labels[slot] = label;
+        }
+        return label;
     }
 
     public static DateTime EpochTimeToDateTime(int time){
